The address-selection and ad-list code is hard to read. `set_url` repeats the same three property assignments in five places, and the choice it makes hides inside nested if/else branches. Empty-string checks are spelled out by hand, and conditions are compared against `== false`. The fallback ad list is published empty and filled afterwards. I want these rewritten as the plain idioms they stand for, with behaviour unchanged for every input. The point of `set_url` should be readable: decide the full URL, then record it. Future changes to how the three properties are derived should need one edit, not five.

Today `set_url` normalises the scheme and then walks a nested decision. If the address does not contain the hard-coded www host, it checks whether a saved "prideVia_last_domain" property exists. If that saved value is non-empty, it swaps the saved value's authority for the new address. Every other path, including the catch block, writes `App_URL`, `Full_URL` and `App_Contains` with the bare address. So the same three assignment lines, with the same chained `Replace("https://", "").Replace("http://", "")`, appear five times. Only one of them differs, and only in what `Full_URL` receives.

That duplication is the real weakness. The only decision the method makes is which value `Full_URL` gets. `App_URL` is always `url` and `App_Contains` is always `url` without its scheme. A reader has to diff five blocks by eye to learn that. Anyone who later changes how `App_Contains` is derived has to find every copy, and one missed copy would let the three values describe different things.

I plan to compute a local `full_url`, which starts as `url` and is replaced only when the saved value applies. Then a single small private helper records all three values. The catch block calls the same helper with `url` twice. The two outer conditions, the www host check and the `ContainsKey` check, merge with `&&`, because each of their else branches did exactly the same thing. The `last_domain != null && last_domain != ""` test becomes `string.IsNullOrEmpty`, which means precisely that. The first normalisation test loses its `== false` comparisons in favour of `!`.

I considered the other shape the code suggests: keep the branches and pull out only the `App_Contains` expression. That still leaves four identical branches and still hides the fact that only `Full_URL` varies. Another option is a `string.IsNullOrWhiteSpace` check. That would change behaviour for a saved value of spaces, which today reaches `new Uri` and ends in the catch, so I stay with `IsNullOrEmpty`.

Exception behaviour has to survive exactly. In the old saved-value branch, `new Uri(last_domain)` runs before any assignment, so a malformed saved value leaves nothing written until the catch writes the bare address. The new code also calls `new Uri` before the helper, so the same holds. `Application.Current.Properties` is only touched when the address lacks the www host, in both versions, because `&&` short-circuits just as the nested `if` did. A null `url` throws on `Contains` in both versions. The catch then assigns `App_URL` and `Full_URL` to null before the `Replace` on null throws out of the method. The helper keeps that order, `App_URL`, then `Full_URL`, then `App_Contains`, so even that odd path leaves the same state. `Convert.ToString` of a stored null yields an empty string, so `IsNullOrEmpty` treats it like the old check did.

An example with a bare host name h and a saved value whose authority is some a, followed by "/news?id=3". Under the present lines, `url` becomes "http://h". `Full_URL` becomes "http://h/news?id=3", `App_Contains` becomes "h" and `App_URL` becomes "http://h". Under the new lines `full_url` takes the same replaced value and the helper writes the same three strings. With an empty saved value, both versions give "http://h" for `App_URL` and `Full_URL`, and "h" for `App_Contains`.

The two download methods use the same hand-written check, `response != null && response != ""`. It reads more plainly as `!string.IsNullOrEmpty(response)`, which is defined as exactly that conjunction. A body of "" or a null still falls to the fallback path, and a body like "[]" still goes on to deserialisation.

In the empty-response branch of `Get_AdUnit_List`, the fallback list is built by assigning a new empty list to the static `AdUnits_List` and only then calling `Add`. A collection initializer states the intent in one expression. Because the list is completely built before it is stored, code on another thread that reads the field between the two statements can no longer catch the new list while it is still empty. The outer catch of the same method builds the same single-entry list the same way, and I treat it identically so the two fallbacks stay visibly alike. The ad unit literal itself stays untouched.

I deliberately leave the `random != ""` check in `Call_Json_file` alone. Its comment says only an empty string triggers the fallback. A null `url` field from the secondary source currently reaches `set_url`, throws, and is caught by the surrounding handler, which sends a different analytics event. Switching to `IsNullOrEmpty` there would change which event fires. The hard-coded fallback calls and their events also stay as they are, since they are not idiom problems.

Public names stay the same: `set_url`, `Get_AdUnit_List`, `Async_Url_List`, `Call_Json_file`, the static properties and `AdUnits_List`. The helper is private. The doc comment on `App_Property` says `set_url` writes all three values in each of its branches. It remains true, now through one call per branch, so it needs no change. The comment about the www host gains a clause saying that a missing or empty saved value also leaves the bare address. That information used to sit in a comment in the `else` branch, which no longer exists.

A test should pin down `set_url` across its cases. It should cover a bare host with no saved property, a host with a scheme already present, an address containing the www host while a saved value exists, a valid saved value with path and query, an empty saved value, and a saved value that is not an absolute URI. Each should assert all three `App_Property` values. For the ad list, the empty-response fallback should produce a list with exactly the one fixed id and the flag set to false.

Nothing a caller observes changes. The same addresses, lists, flags and analytics events result for every input. The code now states each decision once, in the idiom a C# reader expects.

@@ -51,6 +51,18 @@
         /// until that download finishes or falls back.
         /// </summary>
         public static List<string> AdUnits_List = new List<string>();
+
+        /// <summary>
+        /// Writes the three App_Property values together; App_Contains is the address without its
+        /// scheme.
+        /// </summary>
+        private static void apply_url(string url, string full_url)
+        {
+            App_Property.App_URL = url;
+            App_Property.Full_URL = full_url;
+            App_Property.App_Contains = url.Replace("https://", "").Replace("http://", "");
+        }
+
         /// <summary>
         /// Unless the address contains the hard-coded www host, a full URL previously saved in the
         /// application properties is re-pointed at the new host, keeping its path and query, so the
@@ -63,7 +75,7 @@
             {
                 // Contains is used, not StartsWith: a bare host name gets the http scheme
                 // prefixed, while a value carrying either scheme anywhere is left as it is.
-                if (url.Contains("http://") == false && url.Contains("https://") == false)
+                if (!url.Contains("http://") && !url.Contains("https://"))
                 {
                     url = "http://" + url;
                 }
@@ -76,58 +88,29 @@
             {
 
                 // The hard-coded www host always starts at its bare address and ignores any saved
-                // page.
-                if (url.Contains("www.pridevia.com") == false)
-                {
-                    if (Application.Current.Properties.ContainsKey("prideVia_last_domain"))
-                    {
-
-                        string last_domain = Convert.ToString(Application.Current.Properties["prideVia_last_domain"]);
-                        if (last_domain != null && last_domain != "")
-                        {
-                            // GetLeftPart(Authority) yields scheme, host and port with no trailing
-                            // slash, so Replace swaps just that prefix: a saved value of that
-                            // authority followed by /news?id=3 becomes the new url followed by
-                            // /news?id=3.
-                            var url_host = new Uri(last_domain).GetLeftPart(UriPartial.Authority);
-                            App_Property.Full_URL = last_domain.Replace(url_host, url);
-                            App_Property.App_Contains = url.Replace("https://", "").Replace("http://", "");
-                            App_Property.App_URL = url;
-                        }
-                        else
-                        {
-                            // An empty saved value is handled like a missing one: all three
-                            // properties get the bare address.
-                            App_Property.App_URL = url;
-                            App_Property.Full_URL = url;
-                            App_Property.App_Contains = url.Replace("https://", "").Replace("http://", "");
-                        }
-
-                    }
-                    else
-                    {
-                        App_Property.App_URL = url;
-                        App_Property.Full_URL = url;
-                        App_Property.App_Contains = url.Replace("https://", "").Replace("http://", "");
-                    }
-                }
-                else
-                {
-                    App_Property.App_URL = url;
-                    App_Property.Full_URL = url;
-                    App_Property.App_Contains = url.Replace("https://", "").Replace("http://", "");
-                }
-
-
+                // page; a missing or empty saved value also leaves the bare address.
+                string full_url = url;
+                if (!url.Contains("www.pridevia.com") && Application.Current.Properties.ContainsKey("prideVia_last_domain"))
+                {
+                    string last_domain = Convert.ToString(Application.Current.Properties["prideVia_last_domain"]);
+                    if (!string.IsNullOrEmpty(last_domain))
+                    {
+                        // GetLeftPart(Authority) yields scheme, host and port with no trailing
+                        // slash, so Replace swaps just that prefix: a saved value of that
+                        // authority followed by /news?id=3 becomes the new url followed by
+                        // /news?id=3.
+                        var url_host = new Uri(last_domain).GetLeftPart(UriPartial.Authority);
+                        full_url = last_domain.Replace(url_host, url);
+                    }
+                }
+                apply_url(url, full_url);
             }
             catch (Exception ex)
             {
 
                 // A saved value that is not an absolute URI makes new Uri throw; this path then
                 // uses the new address for all three properties and reports the exception.
-                App_Property.App_URL = url;
-                App_Property.Full_URL = url;
-                App_Property.App_Contains = url.Replace("https://", "").Replace("http://", "");
+                apply_url(url, url);
                 try
                 {
                     async_FirebaseEvent _async_FirebaseEvent = new async_FirebaseEvent();
@@ -160,7 +143,7 @@
                             // Task.Run and not on the calling thread.
                             var response = wb.DownloadString("http://apis.sample-host.example/json/AdUnits_online.json");
 
-                            if (response != null && response != "")
+                            if (!string.IsNullOrEmpty(response))
                             {
                                 new Helper().ShowMessage(response);
                                 // Both statics are overwritten from the deserialised object,
@@ -181,8 +164,7 @@
                             {
                                 // Empty response: fall back to a single fixed ad unit id and turn
                                 // off ads at navigation start.
-                                AdUnits_List = new List<string>();
-                                AdUnits_List.Add("ca-app-pub-0000000000000000/0000000000");
+                                AdUnits_List = new List<string> { "ca-app-pub-0000000000000000/0000000000" };
                                 try
                                 {
                                     Show_ads_in_navigation_start = false;
@@ -222,8 +204,7 @@
 
                 // Reached when the await itself throws, since the worker body catches its own
                 // exceptions; it installs the same single-id list as the empty-response case.
-                AdUnits_List = new List<string>();
-                AdUnits_List.Add("ca-app-pub-0000000000000000/0000000000");
+                AdUnits_List = new List<string> { "ca-app-pub-0000000000000000/0000000000" };
 
                 try
                 {
@@ -290,7 +271,7 @@
                         // inner catch, which tries the secondary source with the same WebClient.
                         var response = wb.DownloadString("https://apis.sample-host.example/json/urls.json");
 
-                        if (response != null && response != "")
+                        if (!string.IsNullOrEmpty(response))
                         {
                             var url_list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(response);
                             // Ordering by a fresh Guid for each element shuffles the list, so
